The volume options menu fails badly when it is wired up wrong. If a mute button lacks its Toggle, a slider object lacks its Slider, a muted image or the sliders submenu is unassigned, or VolumeControlScript.Instance does not exist yet, the handlers and refresh methods stop with a bare NullReferenceException. That error names no field and no channel. A refresh can also stop halfway, with the toggle recoloured but the images untouched. Each of these failures should name the missing field, object or component, and a refresh should change nothing when something it needs is missing.

This class connects the options-menu controls to VolumeControlScript.Instance. The click and value-changed handlers forward the new state. The three Set*Stuff methods read the stored state back and redraw one channel each. Every step assumes its references are present. The class calls GetComponent<Toggle>() and GetComponent<Slider>() on serialized GameObjects and uses the result at once. It calls SetActive on the muted images and the submenu without checking them. It reads VolumeControlScript.Instance as though it always exists. The header comment states that last rule, but nothing in the code enforces it.

When any of these assumptions fails, the only sign is a NullReferenceException on some later line. Take SetSoundStuff with a MuteSoundButton that has no Toggle. GetComponent returns null, and the crash comes on the next line that touches myToggle.colors. The stack trace gives a line number, but it does not say which field is wrong, and the sound, music and voice methods are nearly identical. If Instance is missing when the player clicks a mute toggle, the message is the same generic one. Nothing says the volume controller has simply not been created yet.

There is a second problem besides the unclear message. In SetSoundStuff the toggle colours are written and slider.value is set before MutedSoundImage.SetActive runs. If MutedSoundImage is null, the toggle and slider have already changed when the exception hits, and the images and slider visibility are left stale. The menu ends up half redrawn.

My plan is to check everything each method needs at its start, before it changes anything, and to throw exceptions that say exactly what is wrong. Three small helpers cover this. FindRequired<T> takes a GameObject and the name of its field. It throws UnassignedReferenceException if the object is null and MissingComponentException if the component is absent. RequireObject does the null check alone, for the images and the submenu. RequireVolumeControl returns VolumeControlScript.Instance, or throws System.InvalidOperationException saying the controller must be created before the menu is used. All of these types come from UnityEngine or the standard library, so no new import is needed.

I choose these over Debug.LogError followed by an early return. A menu that quietly does nothing is harder to track down than one that fails loudly. Unity logs exceptions thrown from UI event callbacks anyway, so the player-facing result is no worse. Using Unity's own exception types also means the console shows the familiar names for missing and unassigned references. I also considered adding RequireComponent attributes, but that only helps for the Toggle on this same GameObject. The children are separate objects set in the inspector, so each one needs its own runtime check.

Each message about a field names the component, its GameObject, the field and, where it applies, the referenced object's name and the component type. An example is "VolumeOptions on 'Options': MuteSoundButton ('MuteSound') has no Toggle component." That is enough to find the bad wiring without a debugger. For ToggleSlidersButton_Click the Toggle sits on this component's own GameObject, so I pass "this GameObject" as the field label. The message then reads "this GameObject ('Options') has no Toggle component."

In the Set*Stuff methods the checks go at the very top, in this order: the controller, the toggle, the slider, then the muted image. The slider object itself is already covered by the slider lookup. Only after every check passes does the colour or slider value change, so a missing piece leaves the controls exactly as they were. The rest of each method still reads VolumeControlScript.Instance directly. I call RequireVolumeControl there only as a check and discard its return value. That keeps the change small, and nothing in these methods replaces Instance between the check and its use.

The mute handlers currently read Instance twice per click, once for the current flag and once for the call. Each now fetches the instance once through RequireVolumeControl into a local and uses that for both the read and the call. For a valid instance the behaviour is the same. The slider handlers look up their Slider through FindRequired and call the setter on RequireVolumeControl(). The value still passes through unchanged, so the comment about the stored volume keeping the slider's range stays true.

Here are two examples. In the first, VolumeControlScript.Instance is null and the player clicks the music mute toggle. Today ToggleMuteMusicButton_Click throws NullReferenceException while reading MutedMusic. With the checks, it throws InvalidOperationException with the message "VolumeOptions needs VolumeControlScript.Instance, but none exists yet; create the VolumeControlScript before the options menu is used." In the second, MutedVoiceImage is unassigned and the controller calls SetVoiceStuff. Today the voice toggle is recoloured and the slider value is set, and then the method throws at MutedVoiceImage.SetActive. With the checks, it throws UnassignedReferenceException naming MutedVoiceImage, and nothing on screen changes.

Callers see two differences. The exception type and message change from a bare NullReferenceException to these more specific ones, and a failed refresh no longer leaves the controls half redrawn. With correct wiring the same statements run in the same order with the same values. The only extra work is a few null comparisons. The title-scene setup adds this component with AddComponent and hooks the handlers up as delegates, and those signatures are untouched. The controller calls SetSoundStuff, SetMusicStuff and SetVoiceStuff by name, and those names stay. In the editor, Unity may already raise its own UnassignedReferenceException for some unset serialized fields. That probably does not cover components added at runtime, nor a GetComponent that returns null, so the explicit checks still help.

I need to fix a few comments. The ToggleSlidersButton_Click comment should mention that a missing toggle or submenu is reported by name. The mute-handler comment should say a missing controller is reported as such. The Set*Stuff methods get a short note that checking comes before redrawing.

A test should pin down several things. Calling SetSoundStuff with MutedSoundImage null should throw UnassignedReferenceException whose message contains "MutedSoundImage", and should leave the toggle's normalColor and the slider value unchanged. A sound slider object without a Slider should make SoundSlider_ValueChanged throw MissingComponentException naming SoundSlider. Clicking a mute toggle with no VolumeControlScript present should throw InvalidOperationException. With everything wired, the existing behaviour should hold: the colours flip between 0.5 grey and white, and the images and sliders swap visibility.

@@ -32,11 +32,43 @@
     [SerializeField]
     GameObject VoiceSlider;
 
+    // Looks up a component the menu needs on one of its referenced objects, and names the
+    // missing field or component instead of failing later with a bare NullReferenceException.
+    T FindRequired<T>(GameObject owner, string fieldName) where T : Component
+    {
+        RequireObject(owner, fieldName);
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("VolumeOptions on '" + name + "': " + fieldName + " ('" + owner.name + "') has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    void RequireObject(GameObject target, string fieldName)
+    {
+        if (target == null)
+        {
+            throw new UnassignedReferenceException("VolumeOptions on '" + name + "': " + fieldName + " is not assigned.");
+        }
+    }
+
+    static VolumeControlScript RequireVolumeControl()
+    {
+        VolumeControlScript control = VolumeControlScript.Instance;
+        if (control == null)
+        {
+            throw new System.InvalidOperationException("VolumeOptions needs VolumeControlScript.Instance, but none exists yet; create the VolumeControlScript before the options menu is used.");
+        }
+        return control;
+    }
+
     public void ToggleSlidersButton_Click()
     {
         // The toggle is looked up on this same GameObject, and the sliders submenu is shown
-        // exactly while that toggle is on.
-        Toggle thisToggle = gameObject.GetComponent<Toggle>();
+        // exactly while that toggle is on. A missing toggle or submenu is reported by name.
+        Toggle thisToggle = FindRequired<Toggle>(gameObject, "this GameObject");
+        RequireObject(SlidersSubMenuObject, "SlidersSubMenuObject");
 
         ColorBlock cb = thisToggle.colors;
         SlidersSubMenuObject.SetActive(thisToggle.isOn);
@@ -62,51 +94,59 @@
     public void ToggleMuteSoundButton_Click()
     {
         // Each mute handler flips the flag currently held by VolumeControlScript.Instance, which
-        // then redraws through its VolumeSystem.
-        VolumeControlScript.Instance.MuteSound(!VolumeControlScript.Instance.MutedSound);
+        // then redraws through its VolumeSystem. A missing instance is reported as such instead
+        // of surfacing as a NullReferenceException.
+        VolumeControlScript control = RequireVolumeControl();
+        control.MuteSound(!control.MutedSound);
     }
 
     public void ToggleMuteMusicButton_Click()
     {
-        VolumeControlScript.Instance.MuteMusic(!VolumeControlScript.Instance.MutedMusic);
+        VolumeControlScript control = RequireVolumeControl();
+        control.MuteMusic(!control.MutedMusic);
     }
 
     public void ToggleMuteVoiceButton_Click()
     {
-        VolumeControlScript.Instance.MuteVoice(!VolumeControlScript.Instance.MutedVoice);
+        VolumeControlScript control = RequireVolumeControl();
+        control.MuteVoice(!control.MutedVoice);
     }
 
     public void SoundSlider_ValueChanged()
     {
         // The slider's value is passed through unchanged, so the stored volume keeps the slider's
         // own range.
-        Slider sl = SoundSlider.GetComponent<Slider>();
-
-
-        VolumeControlScript.Instance.SetSoundVolume(sl.value);
+        Slider sl = FindRequired<Slider>(SoundSlider, "SoundSlider");
+
+
+        RequireVolumeControl().SetSoundVolume(sl.value);
     }
 
     public void MusicSlider_ValueChanged()
     {
-        Slider sl = MusicSlider.GetComponent<Slider>();
-
-
-        VolumeControlScript.Instance.SetMusicVolume(sl.value);
+        Slider sl = FindRequired<Slider>(MusicSlider, "MusicSlider");
+
+
+        RequireVolumeControl().SetMusicVolume(sl.value);
     }
 
     public void VoiceSlider_ValueChanged()
     {
-        Slider sl = VoiceSlider.GetComponent<Slider>();
-
-
-        VolumeControlScript.Instance.SetVoiceVolume(sl.value);
+        Slider sl = FindRequired<Slider>(VoiceSlider, "VoiceSlider");
+
+
+        RequireVolumeControl().SetVoiceVolume(sl.value);
     }
 
 
     public void SetSoundStuff()
     {
-        Toggle myToggle = MuteSoundButton.GetComponent<Toggle>();
-        Slider slider = SoundSlider.GetComponent<Slider>();
+        // Every reference is checked before anything is redrawn, so a missing one is reported
+        // by name and leaves the controls unchanged rather than half updated.
+        RequireVolumeControl();
+        Toggle myToggle = FindRequired<Toggle>(MuteSoundButton, "MuteSoundButton");
+        Slider slider = FindRequired<Slider>(SoundSlider, "SoundSlider");
+        RequireObject(MutedSoundImage, "MutedSoundImage");
 
         ColorBlock cb = myToggle.colors;
        
@@ -129,8 +169,10 @@
 
     public void SetMusicStuff()
     {
-        Toggle myToggle = MuteMusicButton.GetComponent<Toggle>();
-        Slider slider = MusicSlider.GetComponent<Slider>();
+        RequireVolumeControl();
+        Toggle myToggle = FindRequired<Toggle>(MuteMusicButton, "MuteMusicButton");
+        Slider slider = FindRequired<Slider>(MusicSlider, "MusicSlider");
+        RequireObject(MutedMusicImage, "MutedMusicImage");
 
 
         ColorBlock cb = myToggle.colors;
@@ -152,8 +194,10 @@
 
     public void SetVoiceStuff()
     {
-        Toggle myToggle = MuteVoiceButton.GetComponent<Toggle>();
-        Slider slider = VoiceSlider.GetComponent<Slider>();
+        RequireVolumeControl();
+        Toggle myToggle = FindRequired<Toggle>(MuteVoiceButton, "MuteVoiceButton");
+        Slider slider = FindRequired<Slider>(VoiceSlider, "VoiceSlider");
+        RequireObject(MutedVoiceImage, "MutedVoiceImage");
 
 
         ColorBlock cb = myToggle.colors;
